The form tests leave several of the window's behaviours thinly pinned. Year validation is only exercised for the sales report with no folder chosen. The detailed report's button toggling is only checked against the sales report. The no-server failure is never checked against a folder that already holds files. Only three formatter inputs are covered. The startup test also never confirms that no report is preselected, although the button tests depend on that.

Broaden the coverage to every report type and these edge cases, without loosening any existing check, so that regressions surface early.

The test class drives Form1 through Ventana and checks a handful of behaviours, but several of them are checked for only one case. The weakest spots are the year validation, the detailed-report toggle and the failure path. Each of these has sibling cases that the form has to handle the same way, and none of them is exercised today.

Start with year validation. Botones_SinReporteOAñoCortoNoHacenNadaYAñoNoNumericoDaError never calls Elige. It fills lblRuta by hand, checks rdventas, and then presses both button2 and button3 with "16" and with "abcd". That proves the check works for the sales report in that hand-built state. It does not show that the collections report or the detailed report validate the year before they try to reach the server.

Reporte_SinServidor_NoSeGeneraElArchivo already pairs each report with the button that runs it: rdventas with button2, and rdcobranzas and rbtDetallado with button3. I reuse those pairs in a new theory. It calls Elige, which probably prepares the form much as for a real run, since the no-server test expects "NO SE GENERO EL ARCHIVO" right after it. The theory then overwrites txtaño. With "16", Pulsa must return nothing. With "abcd", it must return exactly "ERROR". The folder must stay empty in both cases. If a report reached the server before checking the year, the result would probably be the no-server message instead of an empty list or "ERROR", so the theory catches an ordering slip too.

I keep the existing Botones test as it is, rather than turning it into this theory. Its first half, with no report chosen, is a separate fact worth keeping, and the rules forbid dropping a check.

Next, the toggle. GeneralDetallado_DeshabilitaGenerarTxtYOtroReporteLoHabilita checks rbtDetallado, expects button2 disabled, then checks rdventas and expects both buttons enabled. Its name speaks of "otro reporte", yet only the sales report is tried. I turn it into a theory over rdventas and rdcobranzas so that both other reports must re-enable button2. I also sharpen it in two ways. While the detailed report is selected, button3 must stay enabled, which the no-server theory already relies on when it presses button3 under rbtDetallado. And after switching back to rbtDetallado, button2 must be disabled again, so the handler cannot work only on its first call. The comment above these assertions is updated to match.

For startup, Inicio_ListaLosMesesElAñoYLaCarpeta checks the count and three month names. The Botones test assumes that, with nothing touched, no report is chosen. I make that assumption explicit by asserting that rdventas, rdcobranzas and rbtDetallado all start unchecked. If the designer ever preselected one, the failure would point at the real cause rather than showing up as a confusing message in the button test. I also assert that the twelve entries are distinct, using Distinct from System.Linq, which is already imported. That catches a duplicated month without relying on the exact spelling of the months I do not already check.

The failure path is the part I care about most. Reporte_SinServidor_NoSeGeneraElArchivo asserts that the folder is empty afterwards. An empty folder cannot tell apart "wrote nothing" from "cleared the folder", or from "overwrote then cleaned up". A user's report folder normally already holds earlier files, so I add a theory over the same three pairs that writes previo.txt with known content before Elige. After the failure, the folder must hold exactly that one file, compared by file name through Path.GetFileName so that path spelling plays no part. Its content must still read "sin cambios". Writing the file before Elige rather than after is deliberate: if Elige or the form prepared the folder in some destructive way, the test would show it.

For the formatter, FormatoNumero_AnchoFijo has three rows. I add rows that follow the pattern those rows establish, where the part before the point is the zero-padded width of the integer digits and the part after it is the count of decimals. "7" with "3.1" gives "007.0". "0.25" with "1.2" gives "0.25", so a value that already fits is not padded further. The empty string with "2.7" gives "00.0000000", which mirrors the existing empty-string row at 9.2, where "" becomes "000000000.00".

I deliberately avoid rows whose expected text would depend on how the formatter rounds. For those inputs I add a separate invariant theory that checks only the shape. Splitting the format on '.', the result length must be the integer width plus one plus the decimal width, and the point must sit at the index equal to the integer width. "12.345" with "4.1" must be six characters long with the point at index 4, whether the digits after the point are rounded or cut off. "0.5" with "1.3" must be five characters long with the point at index 1. For comparison, with the existing row "3.5" and "2.7", the expected "03.5000000" has length 10 = 2 + 1 + 7 and its point at index 2, so the invariant agrees with the current exact rows.

I considered extending the folder test as well, for example by choosing a subfolder and then a second folder. That would create directories inside v.Carpeta, and Ventana's cleanup probably expects only files there, so I leave Carpeta_LaElegidaPasaALaEtiqueta alone. I also considered adding a three-digit year case. The present lines only show that a two-digit year is ignored. Whether the check is on exact length or a minimum is not settled by them, so I do not pin it down.

Finally, the header comment describes what the tests cover. With the year now checked for every report and the no-server case checking that existing files are left alone, that description is incomplete. I update it so that it names both. Everything else in the class stays as it is, and no assertion is loosened: each existing expectation either stays word for word or now runs over more cases.

@@ -1,9 +1,10 @@
 /*
  * Tests drive Form1 through the Ventana helper and check the form's behaviour without a database.
  * They cover the starting values of its controls, copying the chosen folder into the label, and
- * which buttons each report choice enables. They also check how year input is validated, the
- * failure message when a report has no server to query, and the private fixed-width number
- * formatter, which is reached by reflection.
+ * which buttons each report choice enables. They also check how year input is validated for every
+ * report, the failure message when a report has no server to query and that such a failure
+ * leaves files already in the folder untouched, and the private fixed-width number formatter,
+ * which is reached by reflection.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
                 Assert.Equal("Enero", meses[0]);
                 Assert.Equal("Marzo", meses[2]);
                 Assert.Equal("Diciembre", meses[11]);
+                Assert.Equal(12, meses.Distinct().Count());
+                // No report is chosen until the user picks one.
+                Assert.False(v.Control<RadioButton>("rdventas").Checked);
+                Assert.False(v.Control<RadioButton>("rdcobranzas").Checked);
+                Assert.False(v.Control<RadioButton>("rbtDetallado").Checked);
                 Assert.Equal("2016", v.Control<TextBox>("txtaño").Text);
                 Assert.Equal("D:\\REPORTES\\REPORTS", v.Control<Label>("lblRuta").Text);
             }
@@ -46,18 +52,24 @@
             }
         }
 
-        [Fact]
-        public void GeneralDetallado_DeshabilitaGenerarTxtYOtroReporteLoHabilita()
+        [Theory]
+        [InlineData("rdventas")]
+        [InlineData("rdcobranzas")]
+        public void GeneralDetallado_DeshabilitaGenerarTxtYOtroReporteLoHabilita(string otro)
         {
             using (var v = new Ventana())
             {
-                // Choosing the detailed report turns off the text button, and choosing the sales
-                // report turns it back on.
+                // Choosing the detailed report turns off the text button but leaves the other one
+                // usable, and choosing either of the other reports turns it back on.
                 v.Control<RadioButton>("rbtDetallado").Checked = true;
                 Assert.False(v.Control<Button>("button2").Enabled);
-                v.Control<RadioButton>("rdventas").Checked = true;
+                Assert.True(v.Control<Button>("button3").Enabled);
+                v.Control<RadioButton>(otro).Checked = true;
                 Assert.True(v.Control<Button>("button2").Enabled);
                 Assert.True(v.Control<Button>("button3").Enabled);
+                // Going back to the detailed report turns it off once more.
+                v.Control<RadioButton>("rbtDetallado").Checked = true;
+                Assert.False(v.Control<Button>("button2").Enabled);
             }
         }
 
@@ -89,6 +101,25 @@
         [InlineData("rdventas", "button2")]
         [InlineData("rdcobranzas", "button3")]
         [InlineData("rbtDetallado", "button3")]
+        public void Año_CortoONoNumerico_SeRevisaEnCadaReporte(string reporte, string boton)
+        {
+            using (var v = new Ventana())
+            {
+                // Elige prepares the form as for a real run; a bad year written afterwards must
+                // stop every report before it tries to reach the server.
+                v.Elige(reporte);
+                v.Control<TextBox>("txtaño").Text = "16";
+                Assert.Empty(v.Pulsa(boton));
+                v.Control<TextBox>("txtaño").Text = "abcd";
+                Assert.Equal(new[] { "ERROR" }, v.Pulsa(boton));
+                Assert.Empty(Directory.GetFiles(v.Carpeta));
+            }
+        }
+
+        [Theory]
+        [InlineData("rdventas", "button2")]
+        [InlineData("rdcobranzas", "button3")]
+        [InlineData("rbtDetallado", "button3")]
         public void Reporte_SinServidor_NoSeGeneraElArchivo(string reporte, string boton)
         {
             using (var v = new Ventana())
@@ -102,9 +133,30 @@
         }
 
         [Theory]
+        [InlineData("rdventas", "button2")]
+        [InlineData("rdcobranzas", "button3")]
+        [InlineData("rbtDetallado", "button3")]
+        public void Reporte_SinServidor_RespetaLosArchivosQueYaEstaban(string reporte, string boton)
+        {
+            using (var v = new Ventana())
+            {
+                // A failed report must neither delete nor rewrite what the folder already held.
+                var previo = Path.Combine(v.Carpeta, "previo.txt");
+                File.WriteAllText(previo, "sin cambios");
+                v.Elige(reporte);
+                Assert.Equal(new[] { "NO SE GENERO EL ARCHIVO" }, v.Pulsa(boton));
+                Assert.Equal(new[] { "previo.txt" }, Directory.GetFiles(v.Carpeta).Select(Path.GetFileName).ToArray());
+                Assert.Equal("sin cambios", File.ReadAllText(previo));
+            }
+        }
+
+        [Theory]
         [InlineData("1234.5", "9.2", "000001234.50")]
         [InlineData("3.5", "2.7", "03.5000000")]
         [InlineData("", "9.2", "000000000.00")]
+        [InlineData("7", "3.1", "007.0")]
+        [InlineData("0.25", "1.2", "0.25")]
+        [InlineData("", "2.7", "00.0000000")]
         public void FormatoNumero_AnchoFijo(string numero, string formato, string esperado)
         {
             using (var v = new Ventana())
@@ -113,5 +165,24 @@
                 Assert.Equal(esperado, metodo.Invoke(v.Form, new object[] { numero, formato }));
             }
         }
+
+        [Theory]
+        [InlineData("12.345", "4.1")]
+        [InlineData("0.5", "1.3")]
+        [InlineData("1234.5", "9.2")]
+        [InlineData("", "2.7")]
+        public void FormatoNumero_LargoYPuntoSegunElFormato(string numero, string formato)
+        {
+            using (var v = new Ventana())
+            {
+                // Whatever the rounding, the field is integer digits, a point and decimal digits,
+                // so the columns of the text file never shift.
+                var partes = formato.Split('.');
+                var metodo = typeof(Form1).GetMethod("_FormatoNumero", BindingFlags.NonPublic | BindingFlags.Instance);
+                var texto = (string)metodo.Invoke(v.Form, new object[] { numero, formato });
+                Assert.Equal(int.Parse(partes[0]) + 1 + int.Parse(partes[1]), texto.Length);
+                Assert.Equal(int.Parse(partes[0]), texto.IndexOf('.'));
+            }
+        }
     }
 }
